The condition's handling of its expression is fragile. Assigning an IExpression that is not the model's own Expression class first clears the stored expression and then crashes with a NullReferenceException, although the comment promises it is simply stored as null. Validation also crashes when the expression reports a type that is not a BlaiseType, instead of reporting the existing invalid-type error. Each assignment pushes the definitions context twice. The condition should reject unusable expressions clearly and keep its current one, attach an accepted expression once, and validate any type without crashing.

The condition keeps its expression in child slot 0 behind two properties. The private `expression` property stores the value and, for a non-null value, pushes `DefinitionsContext` into it. The public `Expression` property takes an `IExpression`, stores `value as Expression` through the private setter, and then, when `value` is not null, calls `SetOwner(this)`, `SetDataModelContext(MainContext)` and `SetDefinitionsContext(DefinitionsContext)` on the stored expression. The comment above that code says that a value which is not an `Expression` is stored as null and gets no contexts.

That comment is wrong, and the code shows it. The guard tests `value`, not the result of the cast. For an `IExpression` that is some other implementation, `value as Expression` is null, slot 0 is cleared, the guard still passes because `value` is not null, and `expression.SetOwner(this)` dereferences null. The caller gets a NullReferenceException, and the condition has already lost the expression it held. Take a condition that holds a valid boolean expression E and is given such a foreign implementation F. Today slot 0 ends up null and the exception comes from deep inside the setter. After the fix, the setter throws an ArgumentException before anything is stored, and E stays in place with its owner and contexts unchanged.

I considered the other fix the comment suggests: test the cast result instead of `value`, so a foreign expression really is stored as null. That would quietly turn a caller's condition into an empty one, and the loss would only show up much later, when `Validate` reports a missing expression. The condition cannot own such an object anyway, because `SetOwner` and the context setters are members of `Expression`, not of the interface. Rejecting the value at the point of assignment tells the caller what went wrong. Callers that pass expressions produced by the model, as `ReadXmlElements` does with the result of `ExpressionUtil.ReadExpression`, are not affected. Other callers, such as the if-then-else statement, only read `Condition.Expression`.

Assigning null must keep working exactly as it does now: slot 0 is cleared, and no owner or context call is made. The XML reader depends on this when there is no expression element, and clearing a condition is a legitimate use. The conversion I write therefore maps null to null, returns the cast result for a real `Expression`, and throws only in the remaining case. I add `using System;` so that `ArgumentException` can be named the way the file names its other framework types.

The second weakness is the double push of the definitions context. The private setter pushes `DefinitionsContext` into the new value, and then the public setter pushes the same context again. It is harmless, but it means the attaching logic is split across two places, and the private setter's comment has to explain that split. I make the private setter a plain slot store and move everything an accepted expression needs into one private helper: set the owner, set the data-model context, set the definitions context, and do nothing for null. The public setter calls the conversion, stores the result, and calls the helper. Every path that assigns an expression goes through that one place.

This slightly changes the order of calls on a freshly assigned expression. Today the definitions context arrives first, from the private setter, then the owner, the data-model context, and the definitions context again. Afterwards it is owner, data-model context, definitions context, each once. The final state is the same. I do not expect `SetDefinitionsContext` on an expression to depend on the owner being unset, but that is an inference and worth a glance when I check the expression classes.

`SetDefinitionsContext` on the condition checks `Expression != null` and then calls `expression.SetDefinitionsContext(value)`. Both read the same slot through the getter, so that method remains correct as it is, and I leave it alone. The constructor only fills slots 1 to 3, so it is not affected either.

The third problem is in `Validate`. Once `ValidateChild(Expression, "Expression", 0)` returns true, which it probably does only for a present and valid child, the code checks `Expression.BlaiseType == null || !(Expression.BlaiseType as BlaiseType).IsBooleanType`. The null check covers a missing type. But the `as` cast can also produce null for a non-null type that is some other implementation of whatever interface `BlaiseType` exposes. In that case `.IsBooleanType` is called on null, and validation throws instead of collecting errors. A validation pass should report problems, not abort on them.

I evaluate the cast once into a local and test that local for null, which covers both the missing type and the foreign type, and then test `IsBooleanType`. Both failure cases produce the same `ValidationError` as today, with the message "Expression does not have a valid type.", the key "msgExpressionInvalidType" and the argument "Expression". No new resource key is needed. The result of a validation then no longer depends on how the type object happens to be implemented.

For a boolean expression whose type is a `BlaiseType` with `IsBooleanType` true, nothing changes, and no error is added. For an expression whose type is null, the error is added as before. For an expression whose type is a non-null object that is not a `BlaiseType`, the current code throws a NullReferenceException out of `Validate`. The new code adds the invalid-type error to `ValidationErrors`, and validation of the rest of the condition completes.

The comments have to follow the code. The private property's summary no longer describes a setter that pushes contexts. The public setter's comment about storing null becomes a statement that foreign values are rejected and the current expression is kept, and the property documentation gains an exception entry. The validation comment explains why a type that is not a `BlaiseType` counts as invalid. The file header, which lists what the condition does with its parts, should also say that an assigned expression is owned by the condition and that other implementations are refused.

Tests should pin down the following. Assigning a model expression sets that expression's owner to the condition and gives it the condition's contexts. Assigning null clears the slot without error. Assigning a foreign `IExpression` throws ArgumentException and leaves the previously held expression readable through `Expression` afterwards. `Validate` on a condition whose expression reports a non-`BlaiseType` type adds exactly one error with the key "msgExpressionInvalidType" instead of throwing. A boolean expression still validates cleanly.

Nothing in the XML paths changes. `WriteXmlElements` and `WriteXmlAttributes` still write the expression only when it is present, and `ReadXmlElements` still assigns through the public setter. The stored format is untouched, and the change is confined to how slot 0 is filled and how its type is judged.

@@ -4,10 +4,12 @@
  * those collections are never null, while the expression may be. Definition contexts are pushed to
  * every part on assignment and again on SetDefinitionsContext. XML writing and reading handle the
  * parts in the same order: expression, involving, role texts, mode role texts. Validation requires
- * the expression to have a boolean type.
+ * the expression to have a boolean type. An assigned expression is owned by the condition and gets
+ * its contexts once; IExpression implementations other than Expression are rejected.
  */
 namespace PritaNor.Blaise.Meta.Model
 {
+  using System;
   using System.Xml;
 
   using PritaNor.Blaise.Shared.Collections;
@@ -27,20 +29,46 @@
 
 
     /// <summary>
-    /// Slot 0. This private setter passes on only the definitions context. The public Expression
-    /// setter also sets the owner and the data-model context.
+    /// Slot 0. This private setter only stores the value. Owner and contexts are given by
+    /// AttachExpression, which every assignment through the public Expression setter goes through.
     /// </summary>
     private Expression expression
     {
       get { return (_children.GetItem(0) as Expression); }
-      set 
-      { 
-        _children.SetItem(0, value);
-        if (value != null)
-        {
-          value.SetDefinitionsContext(DefinitionsContext);
-        }
-      }
+      set { _children.SetItem(0, value); }
+    }
+
+    /// <summary>
+    /// Makes this condition the owner of the given expression and passes on the data-model and
+    /// definitions contexts, each once. Does nothing for null.
+    /// </summary>
+    private void AttachExpression(Expression value)
+    {
+      if (value == null)
+      {
+        return;
+      }
+      value.SetOwner(this);
+      value.SetDataModelContext(MainContext);
+      value.SetDefinitionsContext(DefinitionsContext);
+    }
+
+    /// <summary>
+    /// Converts an IExpression to the Expression stored in slot 0. Null stays null; any other
+    /// implementation cannot be owned by the condition and is rejected.
+    /// </summary>
+    private static Expression ToStoredExpression(IExpression value)
+    {
+      if (value == null)
+      {
+        return null;
+      }
+      Expression result = value as Expression;
+      if (result == null)
+      {
+        throw new ArgumentException("The condition expression must be an expression of the meta model.", "value");
+      }
+      return result;
     }
 
     private NameExpressionCollection involving
@@ -155,19 +183,17 @@
     /// Gets or sets the condition expression.
     /// </summary>
     /// <value>The condition expression.</value>
+    /// <exception cref="ArgumentException">The value is not null and not an Expression.</exception>
     public IExpression Expression
     {
       get { return expression; }
       set 
       { 
-        // A value that is not an Expression is stored as null and gets no contexts.
-        expression = value as Expression; 
-        if (value != null)
-        {
-          expression.SetOwner(this);
-          expression.SetDataModelContext(MainContext);
-          expression.SetDefinitionsContext(DefinitionsContext);
-        }
+        // A value that is not an Expression is rejected before anything is stored, so the
+        // current expression stays in place. Null clears the slot without further calls.
+        Expression newExpression = ToStoredExpression(value);
+        expression = newExpression;
+        AttachExpression(newExpression);
       }
     }
       
@@ -215,10 +241,12 @@
       ValidateChild(RoleTexts, "RoleTexts", 2);
       ValidateChild(ModeRoleTextsCollection, "ModeRoleTextsCollection", 3);
 
-      // The expression must be present, valid and of boolean type. A null type counts as invalid.
+      // The expression must be present, valid and of boolean type. A type that is null or not a
+      // BlaiseType cannot be checked and counts as invalid.
       if (ValidateChild(Expression, "Expression", 0))
       {
-        if (Expression.BlaiseType == null || !(Expression.BlaiseType as BlaiseType).IsBooleanType)
+        BlaiseType expressionType = Expression.BlaiseType as BlaiseType;
+        if (expressionType == null || !expressionType.IsBooleanType)
         {
           ValidationError validationError = new ValidationError("Expression does not have a valid type.", "msgExpressionInvalidType", new object[] { "Expression" });
           ValidationErrors.Add(validationError);
